In the TEMPAPPT table description, every column's number and its start and end offsets are typed by hand, and so are the table header's column count, index count and record size. Widening or inserting one column means recalculating every later column plus the header, and a missed value leaves a description that contradicts itself. These values should follow from the column order and widths and from the list contents, while today's definition keeps exactly the same numbers.

The constructor describes each column with seven literals, but only four of them carry independent information: the name, the type, the precision and the width. The column number is the position in the list, lBegPos is the previous lEndPos plus 2, and lEndPos is lBegPos plus lMaxLen. The comment above the list already states that rule, yet nothing applies it. The header has the same problem: siNumCol is 9, siNumIdx is 1 and lRecSize is 96, and its own comment warns that the counts must be changed by hand.

The cost shows as soon as a width changes. Suppose Provider becomes 20 wide and I update only its own entry, so that it spans 60 to 80. Under the present lines Assistant still begins at 73, inside Provider, and lRecSize still says 96. With derived positions, changing that one width gives Provider 60 to 80, Assistant 82 to 93, SearchType 95 to 103, and a record size of 105. Similarly, a tenth column of width 8 at the end today needs its own offsets plus two header corrections; derived, it spans 96 to 104, the count becomes 10 and the record size 106.

I want a small private helper that appends one column and works out its number and offsets from the last entry already in the list. A collection initializer cannot do this, because TEMPAPPT_col is not assigned until the whole initializer has run, so the list has to be created empty first and then filled in order. I considered keeping the literals and adding a consistency check, but that would only report the arithmetic slip and leave the same numbers to maintain. Computing them removes the duplication.

The first column is the only special case in the helper: with an empty list there is no previous end, so it starts at 0. The header can then read Count from both lists and take the last lEndPos plus 2. That makes the order of construction stricter: a null list used to be stored silently, whereas reading its Count throws. The comment at the top of the file describes the old outcome, so it has to be corrected. The list is always filled by then, so the last-entry lookup is safe.

Some literals stay on purpose. lBufSize is 138, and nothing around it explains how that number comes about, so I will not invent a formula for it. The key length of 50 and the key's column numbers also remain explicit. Inserting a column among the key columns, or widening one of them, therefore still calls for a look at the index entry. The comment beside the header should say which values follow the lists and that lBufSize does not.

Callers should notice nothing, since every descriptor must come out with its current values. A test should pin the complete set of column numbers and offsets, particularly RowId at 10 to 18, Provider at 60 to 71, Assistant at 73 to 84 and SearchType at 86 to 94, because the change in width at Provider is where a wrong gap would show. It should also check the header's 9 columns, 1 index, record size 96 and buffer size 138, and that pColumn and pIndex are still the same list objects.

@@ -2,8 +2,9 @@
  * Builds a fixed description of the TEMPAPPT table in the constructor: nine column descriptors,
  * one primary index over the first five columns, and a table header that refers to both lists. The
  * column and index lists are filled before the header because the header stores those same List
- * objects in pColumn and pIndex. If either list were still null at that point, the header would
- * keep a null. GetTableDefn hands out that header after construction.
+ * objects in pColumn and pIndex and takes its counts and record size from them. If either list
+ * were still null at that point, reading its Count would throw. GetTableDefn hands out that
+ * header after construction.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -22,36 +23,41 @@
             // Each column starts two bytes after the previous one ends, and lMaxLen equals lEndPos
             // minus lBegPos. For example, RowId spans 10 to 18, which gives 8, and Assistant
             // starts at 73 because Provider ends at 71.
-            TEMPAPPT_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() { siColId = 1, szName = "ExpertId", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "RowId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "ApptNum", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "Reserve", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "StartTime", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 6, szName = "EndTime", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 60, lEndPos = 71, lMaxLen = 11 },
-                new stHdrOO4Ocol() { siColId = 8, szName = "Assistant", siType = 96, lPrec = 10, lBegPos = 73, lEndPos = 84, lMaxLen = 11 },
-                new stHdrOO4Ocol() { siColId = 9, szName = "SearchType", siType = 2, lPrec = 5, lBegPos = 86, lEndPos = 94, lMaxLen = 8 }
-            };
+            TEMPAPPT_col = new List<stHdrOO4Ocol>();
+            AddColumn("ExpertId", 2, 10, 8);
+            AddColumn("RowId", 2, 10, 8);
+            AddColumn("ApptNum", 2, 10, 8);
+            AddColumn("Reserve", 2, 10, 8);
+            AddColumn("StartTime", 2, 10, 8);
+            AddColumn("EndTime", 2, 10, 8);
+            AddColumn("Provider", 96, 10, 11);
+            AddColumn("Assistant", 96, 10, 11);
+            AddColumn("SearchType", 2, 5, 8);
             // lKeyLen is the sum, over the key columns, of lMaxLen plus 2: five 8-byte columns
             // give 5 × 10 = 50.
             TEMPAPPT_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex() { szTableName = "TEMPAPPT", siIdxId = 1, szName = "TEMPAPPT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 5, lKeyLen = 50, siColIdxId = new short[] { 1, 2, 3, 4, 5 } }
             };
-            // lRecSize 96 is the last lEndPos, 94, plus 2. siNumCol and siNumIdx are literals, so
-            // they must be changed by hand whenever a list gains or loses an entry.
+            // lRecSize is the last lEndPos, 94, plus 2, which gives 96. It and both counts follow
+            // the lists; lBufSize is a literal and does not.
             TEMPAPPT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TEMPAPPT",
-                siNumCol = 9,
-                lRecSize = 96,
+                siNumCol = (short)TEMPAPPT_col.Count,
+                lRecSize = TEMPAPPT_col[TEMPAPPT_col.Count - 1].lEndPos + 2,
                 lBufSize = 138,
                 pColumn = TEMPAPPT_col,
-                siNumIdx = 1, siPrimaryIdx = 0,
+                siNumIdx = (short)TEMPAPPT_idx.Count, siPrimaryIdx = 0,
                 pIndex = TEMPAPPT_idx
             };
         }
+
+        // Appends a column, taking its number and offsets from the columns already in the list.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            var lBegPos = TEMPAPPT_col.Count == 0 ? 0 : TEMPAPPT_col[TEMPAPPT_col.Count - 1].lEndPos + 2;
+            TEMPAPPT_col.Add(new stHdrOO4Ocol() { siColId = (short)(TEMPAPPT_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+        }
     }
 }
